A distance in statute miles, feet or nautical miles can be turned into degrees by naming its unit, but a result in degrees cannot be turned back that way, and statute miles have no return route at all. Support the reverse conversion so measured distances can be shown in any supported unit.

ConvertDistanceToDegrees takes a distance and a DistanceUnits value and picks the right chain of helpers. Nothing does the same in the other direction. DegreesToFeet exists, and callers already use it and DegreesToNauticalMiles on measured distances, but each has to choose the helper by hand. For statute miles there is no helper to choose: StatuteMilesToFeet goes one way only, so a caller would have to divide by FEET_PER_STATUTE_MILE itself.

I will add the missing FeetToStatuteMiles and then a ConvertDegreesToDistance that switches on the same unit values as the existing method. I could put the division directly in the statute mile arm, but a named helper beside StatuteMilesToFeet keeps the arms as plain compositions of helpers, as they are now. A flag on ConvertDistanceToDegrees would make its name misleading and mix two meanings of its first argument, so a separate method is clearer.

The default arm needs care. Today every unit other than statute miles or feet is read as nautical miles, so the reverse must fall back the same way; throwing for an unknown unit would let a value go in but not come back out. Taking 5 statute miles, the present lines give 26400 feet and then about 0.0724 degrees, with no unit-based way back. With the new method, that unrounded result and DistanceUnits.StatuteMile give 5 again, within floating-point rounding. One degree gives 60 in nautical miles, 364566.9 in feet and about 69.05 in statute miles.

The existing conversions keep their bodies, so current callers get the same numbers. A test should pin the one-degree values for the three units and a round trip through both methods for each, compared with a small tolerance, because the multiplications and divisions need not cancel exactly. Zero and a negative difference are worth a case too: the arithmetic is purely linear, so zero stays zero and the sign carries through.

@@ -39,6 +39,11 @@
     public static double StatuteMilesToFeet(double sm) => sm * FEET_PER_STATUTE_MILE;
 
     /// <summary>
+    /// Example: 26400 feet is 5 statute miles.
+    /// </summary>
+    public static double FeetToStatuteMiles(double feet) => feet / FEET_PER_STATUTE_MILE;
+
+    /// <summary>
     /// Any unit other than statute miles or feet, including nautical miles, is taken as nautical
     /// miles.
     /// </summary>
@@ -47,6 +52,17 @@
         DistanceUnits.StatuteMile => FeetToDegrees(StatuteMilesToFeet(distance)),
         DistanceUnits.Feet => FeetToDegrees(distance),
         _ => NauticalMilesToDegrees(distance)
+    };
+
+    /// <summary>
+    /// The reverse of ConvertDistanceToDegrees, with the same fallback to nautical miles.
+    /// Example: 1 degree is 60 nautical miles, 364566.9 feet or about 69.05 statute miles.
+    /// </summary>
+    public static double ConvertDegreesToDistance(double degrees, DistanceUnits units) => units switch
+    {
+        DistanceUnits.StatuteMile => FeetToStatuteMiles(DegreesToFeet(degrees)),
+        DistanceUnits.Feet => DegreesToFeet(degrees),
+        _ => DegreesToNauticalMiles(degrees)
     };
 
     /// <summary>
